An entry records a source period, a target period and an amount, but it cannot say what it does to a given period. Every consumer has to combine ZeitraumQuelle, ZeitraumZiel and Betrag itself and get the sign and the same-period case right.

An entry should report whether it moves anything between periods at all, and by how much it changes a period the caller names. Code listening for property changes should also be notified when an entry starts or stops having an effect. That notification is additional; existing notifications and their order stay as they are.

The record holds ZeitraumQuelle, ZeitraumZiel and Betrag as three independent values. Each setter skips an equal value, and otherwise stores the field, sets Changed and raises PropertyChanged for its own name. Nothing in these setters relates the three values to each other, although together they describe one movement: an amount leaves the source period and arrives in the target period.

A consumer that wants the effect on one period therefore has to write the rule itself. The easy version tests the source period first and otherwise tests the target period. That version is wrong when both periods are the same, because it returns only the negative half of a movement that cancels itself out. The rule depends on nothing but this record's own values, so it belongs in this class.

I want two answers. The first is a yes or no, IstWirksam, which is true when Betrag is not 0 and the two periods differ. The second is an amount, BetragFuerZeitraum, which takes a period and returns the signed change for it. The first suits filtering or marking entries, and the second suits adding up a period over many entries.

For BetragFuerZeitraum I start at 0, subtract Betrag if the period is the source, and add Betrag if it is the target. The two tests are deliberately independent and not an if/else pair. With equal periods both apply and the result is 0, so that case needs no special branch. A negative Betrag also works without extra code, since both signs simply flip.

Take an entry with ZeitraumQuelle 11, ZeitraumZiel 12 and Betrag 250.00. Today a caller can only read those three values and combine them. With the new method, period 11 gives -250.00, period 12 gives 250.00 and period 10 gives 0. If ZeitraumQuelle is then set to 12, period 12 gives 0 and IstWirksam becomes false.

Both answers are computed on every read and have no field behind them. A stored flag would be a second copy of information the record already has, and it would have to be kept in step with three setters. It could also end up in whatever saves the record, which I do not want to touch. The calculation is two comparisons, or one addition and one subtraction, so there is no cost worth saving. I read the values through the virtual properties and not the private fields, so that a subclass overriding one of them gets a consistent answer.

A computed property has one weakness, which is that listeners do not learn when it changes. The setters of ZeitraumQuelle, ZeitraumZiel and Betrag are where its inputs change, so each of them has to take part. Each one reads IstWirksam before storing the new value, and after its own event it hands the old result to a small private helper. The helper raises "IstWirksam" only if the result is now different. Raising it on every change would be simpler, but then a listener would react to each corrected amount even though the answer is still the same.

The order of events matters to existing listeners. Each setter still sets Changed and raises its own name first, and the extra event comes last. Take a new entry whose periods and amount are all 0. Setting Betrag to 250 raises only "Betrag", because the periods are still equal. Setting ZeitraumQuelle to 11 raises "ZeitraumQuelle" today, and will raise "ZeitraumQuelle" and then "IstWirksam". Setting ZeitraumZiel to 12 afterwards raises only "ZeitraumZiel", since the entry already counts as effective. A handler that reacts to every event without looking at the name will run once more in the second step, and that is the one difference existing code can notice.

That example also shows a limit. After the second step the target period is still 0, yet IstWirksam is true. I leave it that way, because the property answers whether the values differ and not whether data entry is finished. Treating 0 as "not entered" would need certainty that 0 is never a real period, and the setters accept it like any other number. A completeness check would be a separate question.

The sign convention is an inference from the names: a positive Betrag probably leaves ZeitraumQuelle and is added to ZeitraumZiel. That still has to be checked against the code that carries out the bookings. I write the convention into the comment on the method, so that a reader does not have to work it out from the arithmetic. It is also worth checking that nothing walks over the public properties of business objects and expects every one of them to be writable.

IstWirksam gets Browsable(false), just as ObjektLoaded has it, so that it does not appear as a new column or row in automatically built views. BetragFuerZeitraum needs a period as its argument and so has to be a method. Two comments need care as well. The summary above ZeitraumQuelle describes one pattern for all value setters, and it should now say that three of them do one thing more. The comment at the top of the file should mention the computed members and the extra event.

A test should pin down the amounts for the source period, the target period and an unrelated period, then the 0 for equal periods, and one case with a negative Betrag. For the notifications it should record the event names in order. Changing Betrag from 250 to 300 with periods 11 and 12 must raise only "Betrag", while changing it from 250 to 0 must raise "Betrag" followed by "IstWirksam". Exchanging the periods 11 and 12 through the setters passes through a moment in which both are 12, so there "IstWirksam" is expected twice, once after each setter's own event. Assigning an equal value must still raise nothing.

@@ -5,7 +5,9 @@
  * ObjektId keep each other consistent: assigning Objekt writes its Id, or 0 for null, through
  * ObjektId, and assigning a key that differs from the attached object's Id detaches it. SetObjekt
  * assigns both without marking a change, and BaseObjectEquals tests two instances for value
- * equality with an optional per-property skip.
+ * equality with an optional per-property skip. IstWirksam and BetragFuerZeitraum are computed from
+ * ZeitraumQuelle, ZeitraumZiel and Betrag and have no field of their own; the setters of those
+ * three also raise PropertyChanged for IstWirksam when its value flips.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// Each value setter follows one pattern: no-op on an equal value, else store the field,
-        /// set Changed, then raise PropertyChanged with the property's name.
+        /// set Changed, then raise PropertyChanged with the property's name. ZeitraumQuelle,
+        /// ZeitraumZiel and Betrag additionally raise "IstWirksam" afterwards, but only if the
+        /// new value changes the result of that property.
         /// </summary>
         [DisplayFormat("0.")]
         public virtual short ZeitraumQuelle
@@ -93,9 +97,11 @@
             {
                 if (this._zeitraumQuelle != value)
                 {
+                    bool warWirksam = IstWirksam;
                     _zeitraumQuelle = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("ZeitraumQuelle"));
+                    MeldeIstWirksam(warWirksam);
                 }
             }
         }
@@ -108,9 +114,11 @@
             {
                 if (this._zeitraumZiel != value)
                 {
+                    bool warWirksam = IstWirksam;
                     _zeitraumZiel = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("ZeitraumZiel"));
+                    MeldeIstWirksam(warWirksam);
                 }
             }
         }
@@ -183,9 +191,11 @@
             {
                 if (this._betrag != value)
                 {
+                    bool warWirksam = IstWirksam;
                     _betrag = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
+                    MeldeIstWirksam(warWirksam);
                 }
             }
         }
@@ -204,6 +214,53 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Bemerkung"));
                 }
             }
+        }
+
+    #endregion
+
+    #region computed values
+
+        /// <summary>
+        /// True if the entry moves an amount between two periods: Betrag is not 0 and
+        /// ZeitraumQuelle and ZeitraumZiel differ. Says nothing about whether the entry is
+        /// complete; a period of 0 counts like any other number.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstWirksam
+        {
+            get { return Betrag != 0 && ZeitraumQuelle != ZeitraumZiel; }
+        }
+
+        /// <summary>
+        /// Signed amount by which the entry changes the given period. Betrag leaves
+        /// ZeitraumQuelle (negative) and arrives in ZeitraumZiel (positive); every other period
+        /// is unaffected and yields 0.
+        /// </summary>
+        /// <param name="zeitraum">The period to evaluate</param>
+        public decimal BetragFuerZeitraum(short zeitraum)
+        {
+            decimal wirkung = 0;
+
+            // Two independent checks, no else: if source and target are the same period, both
+            // apply and cancel each other out.
+            if (zeitraum == ZeitraumQuelle)
+                wirkung -= Betrag;
+
+            if (zeitraum == ZeitraumZiel)
+                wirkung += Betrag;
+
+            return wirkung;
+        }
+
+        /// <summary>
+        /// Raises "IstWirksam" if its value differs from the one read before a setter stored its
+        /// new value. Does not touch Changed, which the calling setter has already set.
+        /// </summary>
+        /// <param name="warWirksam">IstWirksam before the new value was stored</param>
+        private void MeldeIstWirksam(bool warWirksam)
+        {
+            if (warWirksam != IstWirksam)
+                OnPropertyChanged(new PropertyChangedEventArgs("IstWirksam"));
         }
 
     #endregion
